Stepping onto a bridge makes the player lose two thirds of their speed in a single frame, which reads as a jolt. The body tilt that follows the touch position also closes a fixed share of the gap every frame, so it leans faster on high-refresh devices and more sluggishly on slow ones. Entering the bridge should ease into the slow walk over a short time, and the tilt should respond the same at any frame rate.

Today OnEnter sets CachedOwner.Root.BuffSpeed straight to -CachedOwner.Data.MoveSpeed / 3 * 2, so the penalty applies in full from the first frame on the bridge. The comment works it through: a MoveSpeed of 9 gives -6, so the root drops from 9 to 3 at once. The animator gets a 0.3 second CrossFade into "Ani_SlowMove", but the speed has no matching ramp, so the legs slow down gradually while the root is already slow. OnUpdate then computes the roll with Mathf.LerpAngle(current z, -x * 30, 0.05f). That 0.05 is a per-call factor that ignores dt, even though dt is passed in and already used by MoveToRoadCenter and owner.Move.

For the slowdown I want OnEnter to work out the target penalty once, the same value as today, and start BuffSpeed at 0. OnUpdate then tracks how long the player has been on the bridge and scales the target by Mathf.Clamp01(timeOnBridge / SlowDownDuration), with a duration of 0.5 seconds. I compute the target once on entry rather than every frame so the behaviour stays the same if MoveSpeed changes mid-crossing. BuffSpeed has to be set before owner.Move(dt) in the update, so the first frame already moves at the partly reduced speed. I could tie the ramp to the CrossFade length instead, but a separate constant keeps the animation and the gameplay tuning apart. BuffSpeed is probably a float, since the root's movement works in Unity units. Storing the target in a float field and multiplying it by a fraction relies on that.

For the tilt I keep the feel that has been tuned, which is 0.05 per frame at 60 frames per second, and make it time-based with 1 - Pow(1 - 0.05, dt * 60). Scaling 0.05 by dt * 60 directly would be the obvious alternative, but it overshoots once dt grows large and is only exact at the reference rate. The exponential form closes the same fraction per second at any frame rate and never goes past 1 for reasonable dt. The -x * 30 target and its comment stay as they are. Only the comment's mention of a per-frame 5% needs rewording to say it holds at 60 frames per second.

Some examples. With MoveSpeed 9, the current code gives BuffSpeed -6 on the first frame. The new code gives 0 on entry, about -3 after 0.25 seconds, and -6 from 0.5 seconds onward. For the tilt at dt = 1/60 the exponent is 1, so the factor is 1 - 0.95 = 0.05, identical to today. At dt = 1/30 the factor becomes 1 - 0.9025 = 0.0975, where today it stays 0.05 and the lean takes twice as long in wall-clock time. When dt is 0 the factor is 0, so the body holds still instead of still creeping 5% toward the target.

For edge cases, if the exit-bridge event fires before the ramp finishes, OnExit already sets BuffSpeed to 0, so a partly applied penalty cannot leak out of the state. timeOnBridge is reset in OnEnter, so a second bridge starts its ramp from zero. Because the state instance is reused, the fields have to be reset on entry and cannot be left at their defaults. Nothing outside the class changes. The FSM still registers the same type for MyPlayerFState.Bridge.

A test should step OnUpdate with fixed dt values and check that BuffSpeed moves linearly from 0 toward the full penalty and stays clamped there. It should also check that after one simulated second, the tilt reached at 30 and at 60 steps per second agrees to within rounding.

@@ -12,13 +12,22 @@
     public class MyPlayerBehaviourBridge : MyPlayerBehavior
     {
         SceneBridgeComp bridge;
+        // Seconds over which the slowdown ramps in after stepping onto the bridge.
+        const float SlowDownDuration = 0.5f;
+        // Share of the remaining tilt gap closed per frame at the reference frame rate.
+        const float TiltFollowPerFrame = 0.05f;
+        const float TiltReferenceFps = 60f;
+        float targetBuffSpeed;
+        float timeOnBridge;
         protected internal override void OnEnter(MyPlayerEntity owner, MLFSM<MyPlayerEntity, MyPlayerFState> mLFSM)
         {
             base.OnEnter(owner, mLFSM);
             this.bridge = (SceneBridgeComp)mLFSM.GetData(MyPlayerFsm.DataKey_Bridge);
-            // A MoveSpeed of 9 gives a BuffSpeed of -6, which is minus two thirds of the base
-            // speed.
-            CachedOwner.Root.BuffSpeed = -CachedOwner.Data.MoveSpeed / 3 * 2;
+            // A MoveSpeed of 9 gives a target BuffSpeed of -6, which is minus two thirds of the
+            // base speed. It is reached gradually over SlowDownDuration in OnUpdate.
+            targetBuffSpeed = -CachedOwner.Data.MoveSpeed / 3 * 2;
+            timeOnBridge = 0;
+            CachedOwner.Root.BuffSpeed = 0;
             SubscribeEvent(MyPlayerFsm.Event_ExitBridge, Player_OnExitBridgeEvent);
             CachedOwner.Root.FreeszX = true;
             CachedOwner.CachedAnimator.CrossFade("Ani_SlowMove", 0.3f);
@@ -27,10 +36,14 @@
         protected internal override void OnUpdate(MyPlayerEntity owner, MLFSM<MyPlayerEntity, MyPlayerFState> mLFSM, float dt)
         {
             base.OnUpdate(owner, mLFSM, dt);
+            timeOnBridge += dt;
+            var slowDown = Mathf.Clamp01(timeOnBridge / SlowDownDuration);
+            CachedOwner.Root.BuffSpeed = targetBuffSpeed * slowDown;
             var x = CachedOwner.Root.positionOnTouch.x;
             // The target roll is -30 degrees per unit of touch X, so an X of 0.5 aims for -15,
-            // closing 5% of the gap each frame.
-            var curZ = Mathf.LerpAngle(CachedOwner.BodyTransform.localEulerAngles.z, -x * 30, 0.05f);
+            // closing 5% of the gap per frame at 60 fps and the same share per second at any rate.
+            var follow = 1f - Mathf.Pow(1f - TiltFollowPerFrame, dt * TiltReferenceFps);
+            var curZ = Mathf.LerpAngle(CachedOwner.BodyTransform.localEulerAngles.z, -x * 30, follow);
             CachedOwner.BodyTransform.SetLocalEulerZ(curZ);
             CachedOwner.Root.MoveToRoadCenter(dt);
             owner.Move(dt);
